When an egg is matched, every matched cell sends an echo hit to each of its four neighbours. Nothing is filtered out. Matched cells next to each other echo into one another, and a neighbour shared by two matched cells, as at the bend of an L-shaped match, is echoed twice. No egg variant can ask for a cleaner set: at most one echo per cell, and none onto the matched cells themselves. That option should exist for egg types that want it. Plain eggs and green eggs must keep today's hits, in today's order.

HitsOnMatch walks match.Positions. For the cell that equals the egg's own Position it adds one EvolutionHit, or two for Green at 0.25 s and 1.75 s. For every other cell it adds a JesusHit aimed at the egg. Then, for every cell without exception, it loops over GamePosition.Direct4 and adds an EchoHit at h + direction. The comment above that loop already admits there is no filtering for cells already in the match. It also does nothing about duplicates.

Take a straight match of three with the egg in the middle. Today that yields one EvolutionHit, two JesusHits and twelve EchoHits. Four of those echoes land inside the match. The egg's own cell is echoed from both ends, and each end is echoed from the egg's cell. Only eight distinct outside cells are actually reached: one past each end, plus the cells above and below each of the three.

An L-shaped match such as (0,0), (1,0), (1,1) is worse. The cell (0,1) touches both (0,0) and (1,1), so it gets two EchoHits from one match. Nothing about the egg's job needs an echo on a cell that is being consumed by the match, or a second echo on the same cell. Some egg variants may well want the cleaner behaviour.

The option should hang off the type rather than the instance. Egg.CreateInstance builds a fresh Egg, and GreenEgg has its own CreateInstance override. A settable property or field would therefore not survive cloning consistently. Even if I copied it in Egg.CreateInstance, GreenEgg's override would drop it, and fixing that would mean touching GreenEgg.

A protected virtual read-only property, EchoIntoMatch, avoids all of that. It returns true by default, and a subclass overrides it to return false. Because it is decided by the type, every instance the factory creates carries it automatically. Egg and GreenEgg inherit true, so neither changes.

The loop keeps its shape. For each direction I compute the target once. When EchoIntoMatch is true, the hit is added exactly as now, so the count, positions and order of hits are identical to today. When it is false, a small private static helper, IsFreshEchoTarget, decides whether the target earns an echo.

The helper returns false if the target equals any entry of match.Positions. It scans them with the same Count/indexer loop and Equals call the method already uses for the egg's own cell. It also returns false if the hits collected so far already contain an EchoHit at that position.

I check Type before calling Position.Equals. That way only echo entries are compared. An echo is never skipped just because a JesusHit or EvolutionHit sits on the same cell, and those sit only on matched cells anyway.

I considered collecting targets in a HashSet. That would rely on the position type having a hash consistent with Equals, which the code here never exercises; it only ever calls Equals. Matches are a handful of cells with at most four neighbours each, so linear scans cost nothing.

I also considered moving the filtering into whatever processes EchoHits. But that code probably serves other elements whose echoes should stay as they are. The egg is the one that knows its match, so the filtering belongs here.

The helper takes the position type as GamePosition. Direct4 is a member of that type, and h + direction almost certainly yields it, but that still has to be checked when compiling. The hits list stays a List<Hit>, so passing it in needs no change. System.Linq is already imported for Any.

For the examples with the option off: the straight three-cell match gives one EvolutionHit, two JesusHits and eight EchoHits, eleven hits instead of fifteen. The L-shaped match has twelve raw echoes. Four of them fall on the match itself: (0,0) from (1,0), (1,0) from (0,0) and from (1,1), and (1,1) from (1,0). The second echo on (0,1) is also dropped. That leaves seven distinct echoes.

A green egg with the option off still gets both EvolutionHits. Those are added before the echo loop and are never filtered. The egg's own cell receives no EchoHit, since it is in the match.

If the egg's Position is missing from the match, the error is still logged. The remaining hits are still returned, now with filtered echoes when the option is off.

The file's header says every matched cell echoes to its four neighbours. That stays true by default, but it should mention that subclasses can narrow it. The comment above the echo loop claims there is no filtering; it needs to say that this holds unless EchoIntoMatch is turned off.

A test should pin down two things. First, for a plain Egg, the hits for a straight and an L-shaped match are exactly today's twelve echoes, in today's order. Second, a test subclass overriding EchoIntoMatch to false yields eight and seven echoes, respectively, with no EchoHit on any matched position and no position repeated.

@@ -2,7 +2,8 @@
  * An egg enemy that can be selected, moved and matched, whose Color index counts down its growth
  * stages. A match through the egg gives it one EvolutionHit, or two when it is Green. Every other
  * matched fruit is sent a JesusHit aimed at the egg, and every matched cell echoes to its four
- * neighbors. At Color zero or below, destruction emits a Scores hit carrying a one-value match
+ * neighbors; subclasses may instead ask for at most one echo per cell and none onto matched cells.
+ * At Color zero or below, destruction emits a Scores hit carrying a one-value match
  * built from the egg's sample.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class Egg : GrownEnemy
 {
     private const float chickenLifetime = 1.5f;
+
+    /// <summary>
+    /// When true (the default), every matched cell sends an EchoHit to each of its four neighbors,
+    /// so a neighbor shared by several matched cells, or a neighbor that is itself matched, is
+    /// echoed more than once. Override and return false to send at most one EchoHit per cell and
+    /// none to cells that belong to the match.
+    /// </summary>
+    protected virtual bool EchoIntoMatch
+    {
+        get { return true; }
+    }
 
     /// <summary>
     /// The optional-parameter attributes let GreenEgg pass its own type while a plain call defaults
@@ -151,10 +163,15 @@
             else
                 hits.Add(new Hit { Type = HitType.JesusHit, Destination = Position, Position = h.CreateCopy(), Match = match });
 
-            // Echo hits go to all four neighbors of every matched cell, with no filtering for
-            // cells already in the match.
+            // Echo hits go to all four neighbors of every matched cell. Unless EchoIntoMatch is
+            // turned off, there is no filtering for cells already in the match or already echoed.
             foreach (var direction in GamePosition.Direct4)
-                hits.Add(new Hit { Position = h + direction, Type = HitType.EchoHit });
+            {
+                var target = h + direction;
+                if (!EchoIntoMatch && !IsFreshEchoTarget(target, match, hits))
+                    continue;
+                hits.Add(new Hit { Position = target, Type = HitType.EchoHit });
+            }
 
         }
         // If the egg's own position is not in the match, no EvolutionHit is made and an error is
@@ -164,6 +181,20 @@
         return hits.ToArray();
     }
 
+    /// <summary>
+    /// Used only when EchoIntoMatch is false: a cell gets an EchoHit unless it is one of the
+    /// matched cells or an EchoHit for it has already been collected for this match.
+    /// </summary>
+    private static bool IsFreshEchoTarget(GamePosition target, Match match, List<Hit> hits)
+    {
+        for (var i = 0; i < match.Positions.Count; i++)
+        {
+            if (match.Positions[i].Equals(target))
+                return false;
+        }
+        return !hits.Any(x => x.Type == HitType.EchoHit && x.Position.Equals(target));
+    }
+
     public override bool IsTargetEligible(LogicFruit el)
     {
         return el.ElementType == ElementType.Regular;
